A player who has experimented with a profile's sound and music volumes, or with its default difficulty, cursor and background, has no way back to the settings a new profile starts with. Those starting values exist only as field initialisers, so a screen offering a reset would have to repeat them and could drift.

Let a profile put its volumes back to their starting values and, separately, its gameplay defaults. It should also say, for each group, whether there is anything to restore. Name, avatar and what a new profile starts with must not change, and storing the result stays with the caller.

The starting settings of a profile are written directly into its field initialisers: 0.6f for sound, 0.4f for music, the enum names of Medium and Crosshair, and String.Empty for the background. As soon as a setter runs, the old value is overwritten, and nothing else in the field declarations remembers it. The class therefore knows its own starting values only at the moment of construction, which is exactly when nobody needs to be told them.

A caller that wants to offer a reset today has two poor choices. It can repeat the numbers and names itself, which means a later change to an initialiser silently leaves the reset behind. Or it can build a second Profile just to read its getters, which works but creates an entity that represents nobody. Neither is something a settings screen should have to do, so the knowledge belongs here, next to the fields it describes.

I give the five values names and let the initialisers use them, so that a new profile and a restored one draw on the same source. The volumes can be const. The difficulty and cursor names come from calling ToString on enum members, which is not a compile-time constant in C#, so those become static readonly, and I keep the background beside them in the same form. Static fields are set before any instance initialiser reads them, so a fresh profile starts with exactly what it has now. They are protected, like the fields, because callers need the operation and not the numbers.

I prefer two restores to a single one that covers everything. The profile wizard reads and writes the difficulty, cursor and background defaults, and the volumes are not among the things it sets. A combined reset triggered from there would also change the loudness of the game, which the player did not ask for on that screen. With two methods each screen restores what it shows, and a screen that wants both calls both. Name and avatar identify the person rather than configure the game, so neither method touches them.

Each group also gets a question, HasInitialVolumes and HasInitialDefaults, so a screen can grey out its reset control when there is nothing to do. Without it the caller would again need to know the starting values to make the comparison, and the duplication I am removing would return by another route. The restores go through the existing setters, so they do precisely what a caller passing the same values would do.

Take a profile whose sound volume has been set to 0.3f while music is still 0.4f. Under the present lines it simply holds 0.3f, and only a caller who knows the number 0.6f can undo that. Under the new lines HasInitialVolumes returns false, RestoreInitialVolumes brings the pair back to 0.6f and 0.4f, and the same question then returns true. For the other group, take a cursor default of "Circle" with difficulty and background as they start: HasInitialDefaults returns false, and after RestoreInitialDefaults the cursor default is "Crosshair" and the answer is true.

The volume comparison is an exact float comparison, and I think that is acceptable here. The restore assigns the very constant that is compared afterwards, so the two methods always agree with each other. A value that comes back from storage slightly rounded would be reported as changed, and the worst consequence is an offered reset that moves the volume by an inaudible amount. A tolerance would bring in one more number to justify. In the same spirit, a null background default counts as different from String.Empty, and restoring replaces it with the empty string; comparing strings with == means a null causes no exception.

The restore changes only the object in memory. The existing setters just assign fields, and a restore that also saved would behave unlike every one of them, so I state in the comments that storing is up to the caller. The wizard keeps the chosen values in its own controls and copies them into the profile afterwards, so a screen like that must refresh its controls after a restore, or it will write the old choices back. That wiring is a separate step outside this class.

The header says these defaults are what GamePreferences falls back to. Restoring them should therefore show up in games that have no choice of their own, while a game with its own setting should probably keep it, since nothing here writes to per-game preferences. That is what I would expect of something called a default, but how the fallback is evaluated still has to be checked in GamePreferences before a screen promises the player anything about individual games.

A test should pin down that a new profile answers true to both questions and still reports 0.6f, 0.4f, "Medium", "Crosshair" and an empty background. It should then change one value in each group, check that only the matching question turns false, restore that group, and confirm that the other group keeps its changed value. Setting a name and an avatar name first and finding them intact at the end covers the remaining promise.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's name, avatar, volumes and the defaults that GamePreferences falls back to. It
  * reaches per-game preferences through the preferences repository. The guest is recognised only by
- * its id matching ProfileRepository.GUEST_ID.
+ * its id matching ProfileRepository.GUEST_ID. The volumes and the defaults can each be put back to
+ * what a new profile starts with.
  */
 using System;
 using UnityEngine;
@@ -13,18 +14,25 @@
 /// </summary>
 public class Profile : Entity {
 
+	// The settings a new profile starts with, and the ones the RestoreInitial methods go back to.
+	protected const float INITIAL_SOUND_VOLUME = 0.6f;
+	protected const float INITIAL_MUSIC_VOLUME = 0.4f;
+	protected static readonly String INITIAL_DIFFICULTY_LEVEL = GameDifficultyDesc.DifficultyLevel.Medium.ToString();
+	protected static readonly String INITIAL_CURSOR_TYPE = ScreenCursor.CursorType.Crosshair.ToString();
+	protected static readonly String INITIAL_BACKGROUND_COLOR = String.Empty;
+
 	[SerializeField]
 	protected String name;
 	protected String avatarName;
-	protected float soundVolume = 0.6f;
-	protected float musicVolume = 0.4f;
+	protected float soundVolume = INITIAL_SOUND_VOLUME;
+	protected float musicVolume = INITIAL_MUSIC_VOLUME;
 	/// <summary>
 	/// Defaults are kept as enum names, matching the strings GameDifficultyController compares
 	/// against.
 	/// </summary>
-	protected String defaultDifficultyLevel = GameDifficultyDesc.DifficultyLevel.Medium.ToString();
-	protected String defaultCursorType = ScreenCursor.CursorType.Crosshair.ToString();
-	protected String defaultBackgroundColor = String.Empty;
+	protected String defaultDifficultyLevel = INITIAL_DIFFICULTY_LEVEL;
+	protected String defaultCursorType = INITIAL_CURSOR_TYPE;
+	protected String defaultBackgroundColor = INITIAL_BACKGROUND_COLOR;
 
 	public Profile () {
 	}
@@ -69,6 +77,22 @@
 		this.musicVolume = musicVolume;
 	}
 
+	/// <summary>
+	/// Tells whether both volumes are those of a new profile, so that a screen can offer the
+	/// restore only when it would change something.
+	/// </summary>
+	public bool HasInitialVolumes() {
+		return this.soundVolume == INITIAL_SOUND_VOLUME && this.musicVolume == INITIAL_MUSIC_VOLUME;
+	}
+
+	/// <summary>
+	/// Puts both volumes back to those of a new profile. Storing the profile is up to the caller.
+	/// </summary>
+	public void RestoreInitialVolumes() {
+		SetSoundVolume(INITIAL_SOUND_VOLUME);
+		SetMusicVolume(INITIAL_MUSIC_VOLUME);
+	}
+
   public String GetDefaultDifficultyLevel () {
     return this.defaultDifficultyLevel;
 	}
@@ -91,6 +115,25 @@
 
   public void SetDefaultBackgroundColor (String defaultBackgroundColor) {
     this.defaultBackgroundColor = defaultBackgroundColor;
+  }
+
+  /// <summary>
+  /// Tells whether the default difficulty, cursor and background are all those of a new profile.
+  /// </summary>
+  public bool HasInitialDefaults() {
+    return this.defaultDifficultyLevel == INITIAL_DIFFICULTY_LEVEL &&
+      this.defaultCursorType == INITIAL_CURSOR_TYPE &&
+      this.defaultBackgroundColor == INITIAL_BACKGROUND_COLOR;
+  }
+
+  /// <summary>
+  /// Puts the default difficulty, cursor and background back to those of a new profile. Volumes,
+  /// name and avatar are left alone, and storing the profile is up to the caller.
+  /// </summary>
+  public void RestoreInitialDefaults() {
+    SetDefaultDifficultyLevel(INITIAL_DIFFICULTY_LEVEL);
+    SetDefaultCursorType(INITIAL_CURSOR_TYPE);
+    SetDefaultBackgroundColor(INITIAL_BACKGROUND_COLOR);
   }
 
   public static Sprite GetAvatarSprite (String avatarName) {
